The byte copy is hard to follow: its buffers and positions are called q, v, u and w, the loop condition also consumes the count, and the clamp hides inside a long call. Make it readable without changing results, so future changes are less error-prone.

CopyBytes casts both buffers to byte arrays, works out a starting position in each, and moves one byte per pixel. The logic is small, but nothing in q, v, u or w says which side it belongs to, so checking that the assignment goes from source to destination means going back to the declarations. The condition count-- != 0 tests and modifies in one expression and leaves count at -1 afterwards. In ConvertToSource, the clamp that the comment explains is the last of seven arguments, which makes it easy to miss.

I name the arrays and positions after the side they serve, count pixels upward in a for loop that leaves count alone, and give the clamped value its own local directly under its comment. Computing each index from the pixel number would drop the two running positions, but it puts two multiplications into a per-pixel loop, so I keep the additive steps. The signature of CopyBytes stays as it is, because ByteCompositionBase calls it directly with its own clamped count.

The loop condition needs care. The usual pixel < count would make a negative count silently copy nothing, whereas today such a count misses zero and in practice runs on until an index leaves an array. Using pixel != count keeps that failure. The comment about counting down to zero becomes false, so it has to describe the new stop condition while still warning against negative counts.

Take a source with offset 0, pixel size 1 and index 0, a destination with offset 0, pixel size 4 and index 3, and a count of 2. The present loop writes source bytes 0 and 1 to destination positions 3 and 7, and the new loop does the same in the same order. With a count of 0, neither writes anything. A test should pin down both cases, check that the bytes between the written positions are untouched, and cover a request larger than compositionLength_.

@@ -31,7 +31,8 @@
         {
             // Clamping to compositionLength_ keeps the copy inside the composition buffer. A
             // caller asking for more pixels than were stored gets only the stored ones.
-            CopyBytes(composition_, sourcePixelSize_, sourceAlphaIndex_, destination, destinationPixelSize_, destinationAlphaIndex_, Math.Min(compositionLength_, count));
+            int pixelCount = Math.Min(compositionLength_, count);
+            CopyBytes(composition_, sourcePixelSize_, sourceAlphaIndex_, destination, destinationPixelSize_, destinationAlphaIndex_, pixelCount);
         }
 
         /// <summary>
@@ -48,20 +49,20 @@
         {
             // Both buffers must hold byte arrays. Any other storage throws InvalidCastException
             // here.
-            byte[] q = (byte[])source.Content;
-            byte[] v = (byte[])destination.Content;
-            int u = source.Offset + sourceIndex;
-            int w = destination.Offset + destinationIndex;
+            byte[] sourceBytes = (byte[])source.Content;
+            byte[] destinationBytes = (byte[])destination.Content;
+            int sourcePosition = source.Offset + sourceIndex;
+            int destinationPosition = destination.Offset + destinationIndex;
 
-            // The loop counts down to zero, so count must not be negative. A count of zero copies
-            // nothing.
-            while (count-- != 0)
+            // The loop stops only when pixel equals count, so count must not be negative. A count
+            // of zero copies nothing.
+            for (int pixel = 0; pixel != count; pixel++)
             {
-                v[w] = q[u];
+                destinationBytes[destinationPosition] = sourceBytes[sourcePosition];
                 // Each step moves one whole pixel, so only one channel is touched. With pixel size
                 // 4 and index 3, writes land at Offset+3, Offset+7, Offset+11.
-                w += destinationPixelSize;
-                u += sourcePixelSize;
+                destinationPosition += destinationPixelSize;
+                sourcePosition += sourcePixelSize;
             }
         }
     }
